When fight data goes wrong here, nothing says so. A random event opponent that cannot be replaced, an event fight left without rewards because no reward table is loaded, an override opponent that does not line up with the current episode, and packed text that is cut short or contains the separator all pass without a message. The result is a wrong fight with no clue to the cause.

Each of these cases should leave a readable warning with enough context to locate it. Opponents, rewards, exceptions and the saved format must stay exactly as they are.

The common thread is that this class tolerates bad input by carrying on. That is reasonable for a game, but each tolerance loses the one fact somebody needs later: that a fallback was taken, and for which fight. I want a warning at each point where the class itself knows that something was lost, defaulted or mismatched, and nowhere else.

The random opponent scan is the clearest case. It walks the shuffled candidates, passes over any name in the recent list, and breaks once it has written a replacement and recorded the name. If it runs out of candidates, it simply ends. With two candidates that are both in the recent list, the present code finishes the loop and goes on with the authored name. Afterwards that is indistinguishable from an opponent that was never meant to be random.

To report this I need to know whether the scan succeeded and why it did not. A flag set just before the break covers the first, and a counter in the recent-name branch covers the second. On a failed scan every candidate has been rejected for one of two reasons, so the remainder after the recent ones is the number that do not exist at the required rarity. The two-candidate example then reports 2 candidates, 2 used recently and 0 unknown. An empty candidate list reports three zeros, which points at the event's filter settings instead.

The message also gives the name and rarity the opponent holds when the scan ends. I describe them as what the opponent stays with and do not call the rarity authored, because the warning should state the observed value and claim nothing about where it came from.

Event rewards have a similar silent path. Seeding requires both an empty fight reward list and a loaded reward table. If the table is null, the condition is false and the fight keeps its empty list, while the node reward has just been cleared. I warn only when the list is empty and the table is missing. A fight that already has items is not affected by the missing table, and warning there would be noise.

In ResetOpponentData, an override entry takes its values from the current episode's fight at the same opponent index. If the current episode is the wrong one, two things can happen. When the index is past the end, the following call fails with an index exception that does not say which fight was involved. When the index exists but the override type differs, the health is computed from another opponent's settings and nothing fails at all. For saved opponent 2 against a fight with two opponents, the new warning names the index, the fight and the count of 2 before the same exception occurs. I keep the exception because swallowing it would change the outcome.

The count check has to come before the override comparison, since the comparison reads the same index. I compare override types and not character names because both sides are already used as the same enumeration. A matching type does not prove the episode is right, so this catches some mismatches and not all of them, which is still better than none.

Packing depends on a rule that nothing checks: an opponent's text must not contain the separator, which is "9;". Take a single opponent whose text is "A19;B". Today it is appended as it stands, and a later split yields "A1" and "B" as separate parts. I keep the packed text in a local, warn if it contains the separator, and append the same text as before. Escaping or changing the separator would be a real cure, but it would alter the stored form, and existing saves may depend on that. Naming the opponent index at the moment of writing is the useful step here, because that is where the cause is still known.

Loading can detect damage from the number of parts. Well-formed text gives the count, one part per opponent and two empty parts from the closing separators, so a count of n means n + 3 parts. Text of "29;A" splits into 2 parts with a count of 2, where 5 are needed, and one opponent gets no data. Today that becomes a default entry without a word. The "A19;B" case gives 5 parts for a count of 1, where 4 are needed. An unreadable count such as "x" in front of one opponent falls back to 0 and gives 4 parts where 3 are needed, so that one shows too. A single inequality covers all three, and the missing number is clamped at zero for the cases with too many parts. I prefer one summary over a message per entry, because a corrupt count could otherwise flood the log.

Load receives only a string, so its warning cannot name the fight. StoryModeMenu calls it with one array element, and adding parameters just for logging is not worth disturbing that. Everywhere the indices are available, they go through one small formatter so that the messages read alike and can be searched together.

For output I use the standard trace facility behind a private helper. It needs no new dependency, and if the project has a preferred logger, only that helper has to change. Trace calls are compiled in only when the TRACE symbol is defined, and a listener must be attached for the text to reach the log people read. Both probably hold for development builds but still have to be checked.

A test can attach a trace listener and pin both sides. Packing clean opponents and loading the result should produce no warning, including the empty list, which gives 3 parts for a count of 0. The damaged strings above should produce one warning each and the same opponent list as today. For the scan, a case where every candidate is recent should warn once and leave the name alone, while a successful pick stays quiet. The override case past the end should warn and still throw.

@@ -49,6 +49,23 @@
     }
     
     /// <summary>
+    /// Reports lost, defaulted or mismatched fight data to the trace listeners. It never changes
+    /// the data it reports on.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("[FightSaveData] " + message);
+    }
+    
+    /// <summary>
+    /// Names a fight by its indices, so that all warnings refer to a fight in the same way.
+    /// </summary>
+    private static string DescribeFight(int diffIndex, int nodeIndex, int fightIndex)
+    {
+        return string.Format("difficulty {0}, node {1}, fight {2}", diffIndex, nodeIndex, fightIndex);
+    }
+    
+    /// <summary>
     /// Rewards and opponent choices are written into the episode's NodeFight and EpisodeNode. This
     /// instance only gains one OpponentSaveData per opponent, appended after whatever the list
     /// already holds. recentCharacterList is shared across calls and updated in place.
@@ -99,6 +116,11 @@
                         // Node-level rewards are emptied so that, for these node types, only the
                         // per-fight rewards filled below apply.
                         node.m_nodeReward.ItemList.Clear();
+                    }
+
+                    if(fight.m_reward.ItemList.Count == 0 && GameManager.Instance.MyWareHouse.MyPvEEvntRewardData == null)
+                    {
+                        LogWarning(string.Format("No event reward table is loaded, so {0} keeps an empty reward list.", DescribeFight(diffIndex, nodeIndex, fightIndex)));
                     }
 
                     // Rewards are seeded only once: a fight whose reward list already has items
@@ -145,6 +167,9 @@
                GameManager.Instance.CurrentEvent.m_episodeData.m_randomOpponentType != ePvEEventRandomOpponentType.MAX &&
                GameManager.Instance.CurrentEvent.m_episodeData.m_randomOpponentType != ePvEEventRandomOpponentType.NONE)
            {
+                bool isReplaced = false;
+                int recentSkipCount = 0;
+
                 // Takes the first shuffled candidate that was not used recently and exists at the
                 // required rarity. If none qualifies, the loop ends and the authored opponent name
                 // is kept.
@@ -154,6 +179,7 @@
 
                     if(recentCharacterList.Contains(charList[index].CharNameEnum))
                     {
+                        recentSkipCount++;
                         continue;
                     }
                     
@@ -184,7 +210,17 @@
                     }
 
                     recentCharacterList.Add(charList[index].CharNameEnum);
+                    isReplaced = true;
                     break;
+                }
+
+                if(!isReplaced)
+                {
+                    // Every candidate was rejected, so those not skipped as recent failed the
+                    // existence check.
+                    LogWarning(string.Format("No random opponent found for {0}, opponent {1}: {2} candidates, {3} used recently, {4} unknown at the required rarity. It stays {5} at rarity {6}.",
+                                             DescribeFight(diffIndex, nodeIndex, fightIndex), opponentIndex, charList.Count, recentSkipCount, charList.Count - recentSkipCount,
+                                             fight.m_opponentList[opponentIndex].m_eName, fight.m_opponentList[opponentIndex].m_eRarityType));
                 }
            }
 
@@ -318,6 +354,18 @@
            if(m_opponentDataList[opponentIndex].m_OverrideType != eOpponentOverride.NONE)
            {
                 NodeFight fight = GameManager.Instance.CurrentEpisode.GetDifficulty(diffIndex).Nodes[nodeIndex].m_nodeFightList[fightIndex];
+                // Either mismatch suggests that CurrentEpisode is not the episode these opponents
+                // came from. The count is checked first because the comparison reads the same index.
+                if(opponentIndex >= fight.m_opponentList.Count)
+                {
+                    LogWarning(string.Format("Saved opponent {0} has no counterpart in {1} of the current episode, which has {2} opponents.",
+                                             opponentIndex, DescribeFight(diffIndex, nodeIndex, fightIndex), fight.m_opponentList.Count));
+                }
+                else if(fight.m_opponentList[opponentIndex].m_overrideType != m_opponentDataList[opponentIndex].m_OverrideType)
+                {
+                    LogWarning(string.Format("Saved opponent {0} has override {1}, but {2} of the current episode has {3} at that index.",
+                                             opponentIndex, m_opponentDataList[opponentIndex].m_OverrideType, DescribeFight(diffIndex, nodeIndex, fightIndex), fight.m_opponentList[opponentIndex].m_overrideType));
+                }
                 cDet.InitCharacterDetailsForRankAndLevel( fight.m_opponentList[opponentIndex].m_rank, fight.m_opponentList[opponentIndex].m_level,fight.m_opponentList[opponentIndex].m_overridenHealth, fight.m_opponentList[opponentIndex].m_overridenDamage, fight.m_opponentList[opponentIndex].m_overrideType, fight.m_opponentList[opponentIndex].m_statMultiplier);
            }
            else
@@ -339,7 +387,14 @@
         string str = string.Empty;
         for (int index = 0; index < m_opponentDataList.Count; index++)
         {
-            str += string.Format("{0}{1}", m_opponentDataList[index].Pack(), _ftSep);
+            string packedOpponent = m_opponentDataList[index].Pack();
+            // Only reported, not repaired: the packed format has no escape for the separator.
+            if(packedOpponent.Contains(_ftSep))
+            {
+                LogWarning(string.Format("Packed opponent {0} of {1} contains the separator '{2}' and will be split on load: {3}",
+                                         index, m_opponentDataList.Count, _ftSep, packedOpponent));
+            }
+            str += string.Format("{0}{1}", packedOpponent, _ftSep);
         }
         
         return str;
@@ -377,6 +432,17 @@
                 opSize = Utility.ParseStrToInt(values[valuesIndex++], 0);
             }
 
+            // Pack writes the count, one part per opponent and two empty parts from the closing
+            // separators. Any other number of parts means an unreadable count, text that was cut
+            // short, or an opponent entry that contains the separator.
+            int expectedParts = opSize + 3;
+            if(values.Length != expectedParts)
+            {
+                int missingCount = System.Math.Max(0, opSize - (values.Length - 1));
+                LogWarning(string.Format("Packed fight has {0} parts, but an opponent count of {1} needs {2}. {3} opponents have no data and keep default values.",
+                                         values.Length, opSize, expectedParts, missingCount));
+            }
+
             OpponentData.Clear();
             // Exactly opSize entries are added. If the string ends early, the missing entries are
             // default-constructed OpponentSaveData that never have Load called on them.
